When the level is won while the dragon is still alive, the ending always stalls for a fixed 30 seconds. The wait goes on even if the dragon and the UFO have already left, and the chase itself is never put on camera. The ending should show the dragon's chase while it waits and continue as soon as the chase is over, with the camera back on the hero for the outro. Level designers should be able to set the longest wait, 30 seconds by default, and to turn the chase view off, which is on by default.

The pause in WinCondition is decided by a single check. If Drako exists and is alive at that moment, the coroutine yields a WaitForSeconds of 30 and looks at nothing until it expires. The intention is clearly to give the dragon time to finish its scene before resources are collected, but the length has no connection to what the dragon is doing.

The real end of that scene is in DrakoUFO. It waits for UFO1 to come within 3 units of UfoEnd and then destroys both monsters. Nothing tells the ending that this has happened. Suppose the wait starts and the UFO arrives 8 seconds later: under the present lines the player sits through another 22 seconds of an empty sky. With a wait that watches the chase, the ending moves on after about 8 seconds.

The cleanest signal is a flag that DrakoUFO sets when the UFO arrives. I could lean only on Drako becoming null or on IsAlive returning false, as the present check does, but Destroy here is a method on Monster, and whether it makes either of those true at once is something I would have to check elsewhere. An explicit ChaseOver avoids the question. I still keep the existing null and alive tests in the loop, so a dragon that dies for any other reason also ends the wait.

The wait needs an upper bound. If the UFO never reaches UfoEnd, an open-ended loop would keep the player from ever reaching Win. The present 30 seconds is a sensible ceiling, so it becomes the default of a public ChaseWaitLimit, next to the other public fields a designer can reach in the inspector. A chase that stalls then costs the same 30 seconds as today, a limit of 12 releases the ending after about 12 seconds, and 0 or less skips the wait entirely. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does.

For the view, I follow the dragon rather than the UFO. The loop confirms on every pass that the dragon exists and is alive, so it is a safe target each time the camera is handed over. The UFO has no such check, and I would need a separate one for it. CameraFollow and LockCamera are the calls this scenario uses for its scripted shots, so the ending behaves like the rest of the level.

The camera should not move to the dragon merely because the dragon exists. DragonVsUfO becomes true only when the dragon is set chasing the UFO, and that is the point worth showing. If the win comes earlier, the loop waits with the camera where it is and switches once the flag turns true. Checking inside the loop, rather than once before it, is what covers that case. The earlier dragon cutscene probably also moves the camera, so waiting for the flag should keep the two from competing.

Handing the camera back needs care about order. If only the waiting coroutine did it, DrakoUFO could destroy the dragon while the camera still follows its transform, and the order in which two coroutines resume is not something I want to rely on. So the release goes into a small helper that DrakoUFO calls just before the two Destroy calls, and that the wait also calls when it ends through the time limit or the dragon's death. A ChaseOnCamera flag makes the second call harmless. It also matters in ordinary play: if the chase finishes before the level is won, the ending has never taken the camera, and the helper leaves the player's view alone.

Showing the chase is a matter of taste, and on some layouts the flight may be a poor shot, so ShowChaseInEnding lets a designer keep the camera where it is. It governs only the view. With it off, the wait still ends as soon as the chase does, because the dead time is a problem either way. Both new fields carry initialisers, so a scene saved without them should pick up 30 and true.

The hero may be gone by the time the camera is released, so the helper unlocks first and follows the hero only if it is not null. After that the ending goes on to collect resources as it does now. If the limit expires with the dragon still flying, the monsters are left alone and DrakoUFO can finish its own work later.

A play-through or test should pin down four cases: a chase that ends early releases the ending promptly with the camera on the hero; a chase that never arrives stops at the limit with the camera unlocked; a chase finished before the win causes no wait and no camera change; and the view switched off leaves the camera alone while still ending early. The header and the comments on DragonVsUfO and DrakoUFO also have to describe the new roles.

@@ -4,7 +4,9 @@
  * boss, runs dialogs, starts the tank reinforcement, then on reaching LastBossWait starts Drakon
  * and Tarelka. Those two share the Drako and UFO1 fields: each reads the monster the other
  * spawned, so Drakon must be started first. DrakoUFO later sets DragonVsUfO, which WinCondition
- * reads to decide whether to script the hero's walk back to LastBossWait.
+ * reads to decide whether to script the hero's walk back to LastBossWait. While the dragon is still
+ * alive the ending waits in WatchChase, which shows the chase until DrakoUFO marks it over or
+ * ChaseWaitLimit runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,27 @@
 
 	/// <summary>
 	/// Becomes true only once DrakoUFO sets the dragon chasing the UFO; WinCondition skips the
-	/// scripted hero walk when it is set.
+	/// scripted hero walk when it is set, and WatchChase shows the dragon only after that.
 	/// </summary>
 	public bool DragonVsUfO;
+
+	/// <summary>
+	/// Longest time in seconds the ending waits for the dragon to finish its chase; 0 or less skips
+	/// the wait.
+	/// </summary>
+	public float ChaseWaitLimit = 30f;
+
+	/// <summary>
+	/// When set, the camera follows the dragon while the ending waits for the chase.
+	/// </summary>
+	public bool ShowChaseInEnding = true;
+
+	/// <summary>
+	/// ChaseOver is set by DrakoUFO when the UFO arrives; ChaseOnCamera is true only while
+	/// WatchChase holds the camera on the dragon.
+	/// </summary>
+	private bool ChaseOver;
+	private bool ChaseOnCamera;
 
 	/// <summary>
 	/// The hero is spawned before any coroutine starts because MainScenario reads hero.attackable
@@ -361,7 +381,7 @@
 	/// <summary>
 	/// Turns the UFO's AI and vulnerability back on and sends it toward UfoEnd. It then sets the
 	/// dragon chasing it at distance 10, and destroys both once the UFO is within 3 units of
-	/// UfoEnd.
+	/// UfoEnd, after marking the chase over and handing the camera back if the ending was using it.
 	/// </summary>
 	IEnumerator DrakoUFO()
 	{
@@ -379,8 +399,47 @@
 
 		yield return StartCoroutine(WaitForUnitAppearsAt(UFO1, UfoEnd, 3));
 
+		// The camera must leave the dragon before the dragon is destroyed.
+		ChaseOver = true;
+		ReleaseChaseCamera();
+
 		UFO1.Destroy();
 		Drako.Destroy();
+	}
+
+	/// <summary>
+	/// Holds the ending until the chase is over, the dragon is gone or ChaseWaitLimit runs out. Once
+	/// the chase has started, the camera is locked on the dragon if ShowChaseInEnding is set.
+	/// </summary>
+	IEnumerator WatchChase()
+	{
+		var waited = 0f;
+		while (!ChaseOver && Drako != null && Drako.IsAlive() && waited < ChaseWaitLimit)
+		{
+			if (ShowChaseInEnding && DragonVsUfO && !ChaseOnCamera)
+			{
+				ChaseOnCamera = true;
+				The.ui.CameraFollow(Drako.transform, 5);
+				The.ui.LockCamera();
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		ReleaseChaseCamera();
+	}
+
+	/// <summary>
+	/// Returns the camera to the hero; does nothing unless WatchChase has taken it.
+	/// </summary>
+	void ReleaseChaseCamera()
+	{
+		if (!ChaseOnCamera)
+			return;
+
+		ChaseOnCamera = false;
+		The.ui.UnlockCamera();
+		if (hero != null)
+			The.ui.CameraFollow(hero.transform, 10);
 	}
 
 	/// <summary>
@@ -421,12 +480,9 @@
 
 		yield return new WaitForSeconds(1);
 
-		// Adds a fixed 30 s wait while the dragon still exists and is alive before resources are
+		// Lets a living dragon finish its chase, up to ChaseWaitLimit, before resources are
 		// collected.
-		if (Drako != null && Drako.IsAlive())
-		{
-			yield return new WaitForSeconds(30f);
-		}
+		yield return StartCoroutine(WatchChase());
 
 		GameLogic.CollectAllResources();
 
